Saving a pay subject gives misleading or missing feedback when something goes wrong. A duplicate description is answered with "反射异常：", other failures show a bare exception text that does not name the failed step, and a failed log write is reported as a failed save although the record is already stored. Editing a record that no longer exists silently opens a blank form and still lets the user save.

Each failure should say what went wrong and whether the record was saved. A log failure must still count as a successful save, and a missing record must be reported and refused.

Everything UpdateData does between collecting the input and raising OnChanged sits in a single try block: the duplicate check, the add or update, and the log entry. One catch serves all three, shows ex.Message and returns false. The user therefore gets the same kind of answer whether nothing was stored, the store refused the record, or the record went in and only the log write failed.

The third case is the most harmful. LogWrite runs directly after AddPaySubject or Update, inside the same try. If it throws, the method returns false and never reaches OnChanged, although the record has been written. The user is told of a failure that did not happen to the data, and whoever listens to OnChanged keeps showing the old state.

Take a new record, key 0, with the description "运费", where AddPaySubject succeeds and LogWrite throws an exception whose message is "timeout". At present the user sees only "timeout" and the method returns false. A second attempt most likely meets the row that was just stored, so ExistsName returns true and the box says "反射异常：". Nothing on the screen suggests that the first attempt worked.

That duplicate text is a fault of its own. ExistsName returning true is an ordinary outcome of the check, not an exception, yet the message speaks of a reflection exception and ends in a colon with nothing behind it. It should say that the same description already exists under this subject and ask for another one. I also put the focus back into txtDesc and select its text, since that is the field the user has to correct.

I split the single try into three, one for each step: checks before saving, the save itself, and the log entry. The first two show their message and return false. The third shows its message and carries on to OnChanged and the successful return. With the same "timeout" example, the user now reads that the pay subject has been saved but the log entry could not be written, followed by "timeout", and listeners are notified.

A smaller alternative is one try with a variable that remembers the step reached, consulted in the catch. That keeps the shape of the code but makes the catch decide between returning false and continuing, which is precisely the confusion I want to remove. Separate blocks make it plain that only a failure before or during the save can stop it. The price is some repetition of the catch syntax, and I accept that.

The other gap is the missing record. LoadData looks up the record by PrimaryKeyValue and falls back to Add when the result is null. For key 0 that is exactly right. For key 12 it means the record is gone, yet the form opens like a new one without a word. When the user types "办公费" and saves, the key is still 12, so the code takes the Update branch for a record that does not exist.

Under the new lines, opening key 12 in that state still falls back to Add, but a message then says that the record does not exist and may have been deleted. If the user goes on and saves, UpdateData looks the record up again, shows the same message and returns false before ExistsName or Update is called. I keep the text in one constant so that both places say the same thing.

I prefer the second lookup to a flag set in LoadData. A flag only knows what was true when the form opened, while the lookup also catches a record deleted while the form stands open. It costs one extra read per update and none for a new record. A narrow gap remains between the lookup and Update; closing it would need support in the business layer. It should also be checked that GetBaseInfoById reads current data and not a cached copy.

I do not turn a missing record into a new one by resetting the key to 0. That would save the user some typing, but it would quietly bring back something another user may have deleted on purpose. Nor do I disable btnUpdate, because the base form probably manages its buttons itself and the refusal in UpdateData is enough. An exception thrown by the lookup in LoadData keeps propagating as it does now, since the base form may already deal with it.

The exception messages go through one small private helper. It takes a sentence naming the step and puts the exception's own message on the next line. When the exception wraps another, the innermost message is often the useful one, so the helper adds it if it differs from the outer one. With an outer message "save failed" and an inner "connection closed", today's code shows only "save failed"; the new text shows the step and then both messages.

How the texts reach MsgBox needs some care. The duplicate message uses the overload with MsgType.Msg and a null argument, which may well format its text. A description typed with a brace in it could then cause trouble, so the sentence is fixed and does not quote the description. The exception texts stay on the one-argument form, which already receives ex.Message today, arbitrary characters included.

Some things stay as they are on purpose. The log entry still starts with "异常：" and still uses New or Modify according to the key; the prefix reads oddly for a successful save, but entries already stored carry it and something may search for it. LogWrite is still called from within UpdateData, so MethodInfo.GetCurrentMethod() names the same method as before. OrderFeeFrm opens this form with key 0 and ignores what ShowDialog returns, so neither missing-record message can appear there. The comment at the top of the class needs the new rules as well.

Tests should pin the outcome of each step. A throwing LogWrite must still give true and raise OnChanged once; a throwing ExistsName, AddPaySubject or Update must give false and raise nothing. A duplicate must give false with the new sentence. A non-zero key without a record must be reported on load and refused on save with no call to Update, while key 0 must open silently and save as a new record. BaseInfoManager is called statically, so these checks probably need a test database or a manual pass.

@@ -1,9 +1,11 @@
 /*
  * Edit form for one pay-subject record, built on the shared edit-form base. The constructor takes
  * a subject and a record key, where a key of 0 means a new record. LoadData shows that subject in
- * the combo box and loads the record's description, or clears the field when no record is found.
- * UpdateData validates the input, rejects duplicate names, then adds or updates the record, writes
- * a log entry and raises OnChanged.
+ * the combo box and loads the record's description, or clears the field when no record is found;
+ * for a key other than 0 the user is then told that the record is missing.
+ * UpdateData validates the input, rejects missing records and duplicate names, then adds or updates
+ * the record, writes a log entry and raises OnChanged. Each step reports its own failure, and a
+ * failed log entry does not undo or hide a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         Subject CurrentSubject;
         ZalbeRio.Data.TModule CurrModuleItem;
 
+        // Shown when the form holds the key of a record that can no longer be found, both on
+        // loading and on saving.
+        private const string RecordMissingMsg = "该付款科目记录不存在，可能已被删除，请关闭窗口并刷新列表。";
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ComboBoxEdit cboSubject;
         private DevExpress.XtraEditors.TextEdit txtDesc;
@@ -83,37 +89,63 @@
             boolIsDefault = chkIsDefault.Checked;
 
             DataEventArgs e;
+            bool isNew = this.PrimaryKeyValue == 0;
             try
             {
+                // An existing record may have been deleted before or after the form was opened.
+                // Updating it would change nothing, so the save is refused.
+                if (!isNew && BaseInfoManager.GetBaseInfoById(this.PrimaryKeyValue) == null)
+                {
+                    MsgBox(RecordMissingMsg, MsgType.Msg, null);
+                    return false;
+                }
+
                 // The duplicate check uses the module, subject, this record's key and the
                 // description. On a match a message is shown and nothing is saved.
                 if (BaseInfoManager.ExistsName(CurrModuleItem.ModuleId, intSubject, this.PrimaryKeyValue, strDesc))
                 {
-                    MsgBox("反射异常：", MsgType.Msg, null);
+                    MsgBox("该支付科目下已存在相同的描述，请重新输入。", MsgType.Msg, null);
+                    txtDesc.Focus();
+                    txtDesc.SelectAll();
                     return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The checks come before the save, so nothing has been stored yet.
+                ShowStepError("保存前检查失败，记录未保存。", ex);
+                return false;
+            }
+
+            try
+            {
+                if (isNew)
+                {
+                    BaseInfoManager.AddPaySubject(intSubject, strDesc, CurrModuleItem.ModuleId, boolIsDefault);
+                }
                 else
                 {
-                    if (this.PrimaryKeyValue == 0)
-                    {
-                        BaseInfoManager.AddPaySubject(intSubject, strDesc, CurrModuleItem.ModuleId, boolIsDefault);
-                        LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.New, "异常：" + strDesc);
-                    }
-                    else
-                    {
-                        // The update passes only the key, description and default flag, so the
-                        // subject and module of an existing record are left as they are.
-                        BaseInfoManager.Update(this.PrimaryKeyValue, strDesc, boolIsDefault);
-                        LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.Modify, "异常：" + strDesc);
-                    }
+                    // The update passes only the key, description and default flag, so the
+                    // subject and module of an existing record are left as they are.
+                    BaseInfoManager.Update(this.PrimaryKeyValue, strDesc, boolIsDefault);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the check or the save is shown and returns false, so
-                // OnChanged is not raised.
-                MsgBox(ex.Message);
+                // A failed save returns false, so OnChanged is not raised.
+                ShowStepError(isNew ? "新增付款科目失败。" : "修改付款科目失败。", ex);
                 return false;
+            }
+
+            try
+            {
+                LogWrite(this, MethodInfo.GetCurrentMethod(), isNew ? ActionType.New : ActionType.Modify, "异常：" + strDesc);
+            }
+            catch (Exception ex)
+            {
+                // The record is already stored. The user is told about the log, but the save
+                // still counts as successful.
+                ShowStepError("付款科目已保存，但操作日志写入失败。", ex);
             }
             // Listeners are notified only after a save succeeds.
             e = new DataEventArgs(true, null);
@@ -121,6 +153,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows which step failed, followed by the message of the exception. When the exception
+        /// wraps another one, the innermost message is added if it says something different.
+        /// </summary>
+        private void ShowStepError(string step, Exception ex)
+        {
+            string strCause = ex.Message;
+            string strInner = ex.GetBaseException().Message;
+            if (strInner != strCause)
+            {
+                strCause += Environment.NewLine + strInner;
+            }
+            MsgBox(step + Environment.NewLine + strCause);
+        }
+
         protected override void Add()
         {
             // A null Tag marks that no stored record is loaded into the field.
@@ -135,7 +182,8 @@
             cboSubject.Tag = CurrentSubject.GetValue();
             cboSubject.Text = CurrentSubject.GetName();
 
-            // When no record matches the key, as for a new key of 0, the form falls back to Add.
+            // When no record matches the key the form falls back to Add. That is expected for a
+            // new key of 0; for any other key the user is told that the record is missing.
             obj = (VBaseInfo)BaseInfoManager.GetBaseInfoById(this.PrimaryKeyValue);
             if (obj != null)
             {
@@ -146,6 +194,10 @@
             else
             {
                 Add();
+                if (this.PrimaryKeyValue != 0)
+                {
+                    MsgBox(RecordMissingMsg, MsgType.Msg, null);
+                }
             }
         }
 
